The archive dialog only grows its source list through the add-files and add-folder pickers. Dragging a file or folder from the desktop or Explorer onto the dialog does nothing, and the cursor shows that a drop is refused. This is awkward when the item you forgot is already open in a window next to the dialog. Dropping files and folders onto the files area should add them to the sources with the same rules as the buttons: skip duplicates regardless of case, store full paths, update the count. This should also work while the list is collapsed.

Today sourcePaths grows in only two ways. The constructor fills it from the array the caller passes in, and AddPaths runs after one of the two pickers returns OK. No control in the dialog has AllowDrop set, and no drag handler exists anywhere in it. So a drag from Explorer over the form gets the no-drop cursor and the drop is ignored. The remove button and the pickers sit in a panel that is zero height until the user presses the toggle. In the collapsed state the only place that says anything about the sources is the header row, with filesLabel and toggleFilesButton.

AddPaths already does everything a drop needs. It skips entries already present under OrdinalIgnoreCase, stores the GetFullPath form, and calls RefreshSources once per batch, which keeps the list and the label count in step. The drop handler only has to turn the drag data into a string array and pass it in, as AddFiles does with dialog.FileNames. I do not want a second copy of the add logic, because the index alignment between filesList and sourcePaths depends on RefreshSources being the only thing that fills the list.

The next question is where to accept the drop. If only filesList took drops, the feature would do nothing while the list is collapsed, and that is the default state. Setting AllowDrop on the form alone is not enough, because the docked child controls cover the form's surface. So I register the same two handlers on filesHeader, filesLabel, toggleFilesButton and filesList in a small loop right after the files panel is placed. The header is always visible, so a drop works in both states. The label text updates through RefreshSources even when the list itself stays hidden. I do not expand the list automatically on a drop. The count in the label is enough feedback, and an automatic expand would go through UpdateLayout and resize the window under the user's cursor.

The drag data needs care. DragEventArgs.Data can be null, a drag can carry text instead of files, and a file-drop list can in principle name something that no longer exists. A single helper reads DataFormats.FileDrop. It returns only the entries for which File.Exists or Directory.Exists is true, and returns an empty array otherwise. DragEnter uses the same helper to choose Copy or None, so the cursor matches what a drop would actually do. Confirm still checks at the end that every source exists, so this filter is a convenience and not the only guard.

Take a list that holds "C:\work\report.txt". The user drops "C:\WORK\REPORT.TXT" and the folder "C:\work\photos" onto the header. Today the cursor shows no-drop and nothing changes. With the new handlers, DroppedPaths returns both entries. AddPaths skips the first because the ignore-case comparison matches, then appends "C:\work\photos". RefreshSources then shows the plural count text for two entries. A drag of a plain text selection gives no file-drop data, so the effect stays None and the drop does nothing, as before.

Duplicates inside a single drop are already handled. AddPaths adds one path at a time, so a later copy of the same name within the batch is found by Contains. Explorer hands over absolute paths, so the as-given comparison in AddPaths and the stored full paths agree here. A drive root such as "C:\" exists as a directory and is accepted, just as AddFolder would accept it.

Setting AllowDrop needs an STA thread. The application and the existing drag-drop tests probably already run on one, since the dialog is shown as a WinForms form, but I still have to confirm that for the test host. Nothing that callers read changes. Sources still returns a copy of sourcePaths, and OutputPath, Profile and Password do not depend on how the sources were added. The output name is proposed once in the constructor, so a later drop does not rename it. I also extend the file's header comment so it says drops join the sources through the same route as the buttons.

A test should build the dialog with one source and raise a drop that carries a DataObject with file-drop data. That data should hold a case variant of the existing path, one new existing folder and one missing path. The test should then check that Sources has exactly two entries in order. A second case should check that a text-only drag gets DragDropEffects.None and leaves Sources unchanged.

@@ -4,8 +4,9 @@
  * constructor builds a nine-row layout, fills the source list with full, de-duplicated paths and
  * proposes an output path that UniquePath keeps clear of existing entries. Rows 5 and 7 start at
  * zero height, and UpdateLayout opens them by growing the client area from a base height that is
- * captured only once. Confirm validates everything and sets DialogResult to OK, after which
- * callers read OutputPath, Profile, Sources and Password.
+ * captured only once. Files and folders dropped on the files header or list join the sources
+ * through the same path as the add buttons. Confirm validates everything and sets DialogResult
+ * to OK, after which callers read OutputPath, Profile, Sources and Password.
  */
 using System;
 using System.Linq;
@@ -319,6 +320,15 @@
         listButtons.Controls.AddRange(new System.Windows.Forms.Control[] { add, addFolder, remove });
         filesPanel.Controls.Add(listButtons, 0, 1);
         mainLayout.Controls.Add(filesPanel, 0, 7);
+        // Files and folders dropped onto the files header or the list are added the same way as
+        // through the add buttons. The header row stays visible while the list is collapsed, so a
+        // drop works in both states.
+        foreach (System.Windows.Forms.Control target in new System.Windows.Forms.Control[] { filesHeader, filesLabel, toggleFilesButton, filesList })
+        {
+            target.AllowDrop = true;
+            target.DragEnter += OnSourcesDragEnter;
+            target.DragDrop += OnSourcesDragDrop;
+        }
         System.Windows.Forms.FlowLayoutPanel buttons = new()
         {
             Dock = System.Windows.Forms.DockStyle.Fill,
@@ -484,6 +494,35 @@
         }
     }
     /// <summary>
+    /// Offers a copy only when the dragged data carries at least one file or folder that exists,
+    /// so text or other data keeps the no-drop cursor.
+    /// </summary>
+    private static void OnSourcesDragEnter(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = DroppedPaths(e).Length > 0
+            ? System.Windows.Forms.DragDropEffects.Copy
+            : System.Windows.Forms.DragDropEffects.None;
+    }
+    /// <summary>
+    /// Passes the dropped files and folders to AddPaths as one batch, like AddFiles does.
+    /// </summary>
+    private void OnSourcesDragDrop(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        string[] paths = DroppedPaths(e);
+        if (paths.Length > 0)
+        {
+            AddPaths(paths);
+        }
+    }
+    /// <summary>
+    /// Reads the file-drop list and keeps only entries that exist as a file or folder. A drag
+    /// without file-drop data gives an empty array.
+    /// </summary>
+    private static string[] DroppedPaths(System.Windows.Forms.DragEventArgs e)
+        => e.Data?.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] paths
+            ? paths.Where(static item => System.IO.File.Exists(item) || System.IO.Directory.Exists(item)).ToArray()
+            : Array.Empty<string>();
+    /// <summary>
     /// Skips any path already in the list, ignoring case. The incoming string is compared as given
     /// against the stored full paths, and each accepted path is stored in its full form. The list
     /// is redrawn once, after the whole batch.
